The trace groups of a ProjectServer module are read from the registry once, when the object is created, and after that they follow only changes made through the object itself. If someone sets the registry value from outside while the process runs, the new trace groups stay unknown until a restart, which is awkward when tracing is needed to study a live problem. Callers should be able to ask an existing instance to pick up the present registry value and learn whether anything changed. Listeners should be notified only on a real change, and nothing should be written to the registry.

The constructor opens the common system key for VVersionInfo.RuntimeVersion, reads the value named by registryKeyName and stores it in initialValue, with 0 standing in for a missing value. By the field's own comment, the only later refresh happens when OnChangeTraceGroups writes a new value. So the instance knows about its own writes, but a value set by a registry editor, a script or another process never reaches it.

The summary on UpdateConfigurationFromRegistry makes this harder to notice, because it promises the current registry value. With a field that is filled at construction and on our own writes, that is only true as long as nobody else touches the registry. I want to correct that sentence along with the feature, so that it speaks of the value last read or written by this instance.

The tempting shortcut is to read the registry inside UpdateConfigurationFromRegistry. I decide against it. It would change what existing calls deliver without anyone asking for it, it would add a registry read to every configuration update, and it would give listeners no sign that the groups have moved. A separate public method, ReloadTraceGroups, leaves the moment of reading to the caller and keeps the existing calls as they are.

Reading then happens in two situations, construction and reload, and both must agree on the key, the value name and the meaning of a missing value. I therefore move the read into a private ReadTraceGroups and let the constructor call it. The constructor's result stays the same: registryKeyName is assigned before the call, the same version is used, and a missing value still gives 0. The program creates this class for the kernel, alarm server, trend server and other modules, and since the constructor's signature does not move, those creations need no attention.

Take a module whose registry value is 0x08 when the object is created. Someone then sets it to 0x0A from outside. Today initialValue stays 0x08 for as long as the object lives, unless the groups are changed through it. With the new method, ReloadTraceGroups reads 0x0A, stores it, raises the notification and returns true. A second call straight afterwards reads 0x0A again, finds it equal, notifies nobody and returns false. If the value is then deleted, the next call reads 0, which differs from 0x0A, so every group of the module goes off and the result is true. That matches what a fresh instance would hold.

Order matters inside the reload. The field has to be assigned before OnTraceGroupsChanged runs, because a listener will probably respond by updating its trace configuration from this object and must then get the new groups. Raising the notification only on a difference also makes the method cheap to call repeatedly, for instance from a timer, without waking listeners for nothing.

One thing deserves care: OnChangeTraceGroups opens its key with the fixed version 7.3, while reading uses VVersionInfo.RuntimeVersion. Those probably lead to the same key, but if they ever differ, a reload after our own write would bring back the other key's value. Changing which key is written is a separate decision that touches stored settings, so I leave it alone. The comment there needs mending anyway, since it credits the constructor with the read and names a different source for the version, and I use it to spell out this consequence.

A test should pin down four cases: an outside change gives true and exactly one notification, an unchanged value gives false and none, a deleted value counts as 0, and a listener that updates its configuration during the notification gets the new groups. Code that holds these objects by their base type has to reach the concrete type to call the method, which still has to be checked wherever the reload is to be triggered.

@@ -18,8 +18,8 @@
         /// </summary>
         private readonly string registryKeyName;
         /// <summary>
-        /// The flag word as read at construction. It is refreshed when
-        /// OnChangeTraceGroups writes a new value.
+        /// The flag word as last read from or written to the registry. It is set at construction,
+        /// by ReloadTraceGroups, and when OnChangeTraceGroups writes a new value.
         /// </summary>
         private uint initialValue;
 
@@ -35,16 +35,12 @@
             // member changes which registry value is used.
             this.registryKeyName = registryKey.ToString();
 
-            using (var raldeRenKey = new TorrerelRegistryKeys(VVersionInfo.RuntimeVersion).GetRaldeRenCommonSystemKey())
-            {
-                // A missing registry value gives 0, which leaves every trace group of this module
-                // switched off.
-                this.initialValue = raldeRenKey.GetNullableUIntValue(this.registryKeyName) ?? 0;
-            }
+            this.initialValue = this.ReadTraceGroups();
         }
 
         /// <summary>
-        /// Updates the DebugTrace trace groups based on the current registry value.
+        /// Updates the DebugTrace trace groups based on the registry value last read or written by
+        /// this instance. Call <see cref="ReloadTraceGroups"/> first to pick up outside changes.
         /// </summary>
         /// <param name="appId">the application instance id</param>
         /// <param name="config">The debug trace configuration.</param>
@@ -69,13 +65,48 @@
         }
 
         /// <summary>
+        /// Reads the trace groups again from the registry, so that a value changed from outside
+        /// this instance is picked up. Nothing is written to the registry.
+        /// </summary>
+        /// <returns><c>true</c> if the trace groups have changed; otherwise <c>false</c>.</returns>
+        public bool ReloadTraceGroups()
+        {
+            uint currentValue = this.ReadTraceGroups();
+            if (currentValue == this.initialValue)
+            {
+                return false;
+            }
+
+            // The new value is stored before listeners are told, so that a listener which updates
+            // its configuration from this instance already gets the new trace groups.
+            this.initialValue = currentValue;
+            this.OnTraceGroupsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the flag word of this module from the registry.
+        /// </summary>
+        /// <returns>The flag word, or 0 if the registry value is missing.</returns>
+        private uint ReadTraceGroups()
+        {
+            using (var raldeRenKey = new TorrerelRegistryKeys(VVersionInfo.RuntimeVersion).GetRaldeRenCommonSystemKey())
+            {
+                // A missing registry value gives 0, which leaves every trace group of this module
+                // switched off.
+                return raldeRenKey.GetNullableUIntValue(this.registryKeyName) ?? 0;
+            }
+        }
+
+        /// <summary>
         /// Changes the trace groups.
         /// </summary>
         /// <param name="traceGroups">The trace groups.</param>
         protected override void OnChangeTraceGroups(uint traceGroups)
         {
             // This write opens the key with an explicit version and a second argument of true,
-            // while the constructor reads through RaldeRenRegistryKeyPaths.CurrentVersion.
+            // while ReadTraceGroups reads with VVersionInfo.RuntimeVersion. If the two versions led
+            // to different keys, a reload would not see the value written here.
             using (var raldeRenKey = new TorrerelRegistryKeys("7.3", true).GetRaldeRenCommonSystemKey())
             {
                 // Stored as a DWORD so that GetNullableUIntValue can read it back as a uint.
